On the CP auction notice form, looking at the third issue type and then going back to one of the first two loses what was set up before. The display option stays at its second choice, so the best-max fields remain locked, the unlimited-max tick is gone, and an auction minimum raised to the bid unit stays raised. Trying an issue type should not cost the user these settings. After going back, the form should show them as they were. A minimum that was changed by hand while the third type was selected should be kept.

CheckIssueType lays the form out for the chosen issue type, but for index 2 it does more than lay out. It sets radAuctionDisplay.SelectedIndex to 1, unchecks chkUnlimitedMax before hiding it, and lifts speAuctionMin to speBidUnit whenever the minimum is not already above the unit. These three are real values of the notice, not just visibility, and nothing keeps what they were before.

The layout for indices 0 and 1 then reads one of those values back. Its best-max fields are editable only while the display option is at index 0. After a visit to index 2 the option is at 1, so going back to the first type leads into the branch that locks them. The form behaves as if the user had chosen the other display option, when all they did was look at another issue type.

The display option is the worst of the three, because the user probably has no way to put it right. Index 2 disables the radio group along with fixing its value, and the first two types keep it disabled too, so unless some other handler enables it, the forced choice sticks until the form is reopened. The unlimited tick and the minimum can be entered again, but only by someone who notices that they changed.

Take a notice of the first type with the display option at 0, unlimited max ticked, a minimum of 0 and a bid unit of 10. Selecting index 2 gives display 1, no tick and a minimum of 10. Selecting index 0 again leaves all three like that today, with best-max locked. With the values remembered, the same round trip ends at display 0, ticked, minimum 0, and the check on the display option then unlocks best-max.

The simplest alternative is to set the display option to 0 whenever the first layout is applied. I reject it because a notice that legitimately had index 1 before would be changed silently, and it does nothing for the tick or the minimum. Leaving the tick set while the checkbox is hidden is no better: the existing comment says explicitly that a checked value the user cannot see must not linger, and whatever saves the form may well read it. So index 2 keeps applying its overrides exactly as now, and the earlier values are held aside in private fields.

The moment of remembering matters. CheckIssueType may run several times while index 2 is selected, and on the second run the display option is already 1 and the tick already gone. Copying the values on every run would replace the user's settings with the forced ones. A flag therefore marks that index 2 is in effect, and only the first run takes the copy, before any of the overrides are applied.

The same flag covers re-entry. Setting radAuctionDisplay.SelectedIndex raises a change event, and it is possible that a handler of it calls CheckIssueType again. On the way in, the flag and both copies are set before the index is touched, so a nested run finds nothing left to remember. On the way back, the flag is cleared before the first assignment, so a nested run returns at once instead of restoring twice.

The minimum needs its own bookkeeping, since it can be raised more than once. With a minimum of 0 and a unit of 10 it becomes 10; if the unit then goes to 20 and the check runs again, it becomes 20. The value to return to is still 0, not 10. So a new starting value is recorded only if there has been no raise yet or the current minimum differs from the last raised one. If the user types 15 after the first raise and the unit then goes to 20, 15 is the value they chose, and 15 is what comes back.

The condition around the raise uses less-than-or-equal, so it also assigns when the minimum already equals the unit. I leave that condition and the assignment as they are and simply record nothing in the equal case, because the number does not change there. That also means a repeat run at index 2 with an unchanged unit, where the minimum is now equal to it, does not disturb the earlier record.

Restoring has to respect what happened in between. The minimum goes back only if it still holds the raised value: if the user types 30 while index 2 is selected, 30 stays. Someone who deliberately types exactly the raised number cannot be told apart from the automatic raise, and I accept that. The display option likewise goes back only while it is still at the forced 1, and a remembered index of -1, meaning nothing was selected, is ignored so that the form never returns to an empty choice. The tick is only ever put back, never removed.

The place of the restore within the first layout is deliberate. It has to come before the test on the display option, otherwise best-max would still be locked on the basis of the forced value. It also comes after the max fields have been switched on, because ticking chkUnlimitedMax probably runs a handler that disables the max amount again; in that order the handler has the last word, just as when the user ticks the box. That handler is worth confirming while trying the form.

Loading is the other thing to check. FormNoticeAuctionCP is constructed anew for each notice, with or without an auction ID, so remembered values cannot leak from one notice to the next. Within a single load, though, the order in which the issue type and the other fields are filled decides what gets remembered. If an existing notice of the third type is opened and its type is set first, the form's initial display choice is what comes back later, which is reasonable. The awkward order would be a form that starts at index 2, receives its display option and only then moves to index 0 or 1; I think that is unlikely, but the loading code should be read with it in mind.

Nothing changes for a user who never selects index 2: the restore returns immediately because the flag is not set, and moving between the first two types behaves as before. While index 2 is selected, the values on the form are also the same as now, so a notice issued as that type carries what it does today. An issue type selection outside the three known indices still touches nothing, and the remembered values simply wait until one of the first two is chosen.

A test should pin the round trip from index 0 to 2 and back, and the same from index 1, with the display option at 0 and best-max enabled at the end. It should also run the check twice at index 2 before going back, raise the unit between those runs, and cover a minimum typed by hand in the meantime. One case with the display option already at 1 beforehand should end at 1 with best-max locked, which shows that the earlier choice is returned and not a fixed default.

@@ -1,6 +1,8 @@
 /*
  * Keeps the auction notice form's controls consistent with the user's current selections.
  * CheckIssueType shows, hides, enables or resets fields according to the issue type chosen.
+ * The values that issue type index 2 overrides are remembered and put back when the user returns
+ * to index 0 or 1.
  * GetMaturity fills the maturity text from the issue and maturity dates. CheckAddSale shows the
  * auction-target checkbox only when a row in the shared table dt matches the bond name, the sale
  * date and the issue type "매출". The three EditValueChanged handlers rerun CheckAddSale, and
@@ -22,6 +24,23 @@
 {
     public partial class FormNoticeAuctionCP : LormeRel.GarvaNia.Client.Issuer.FormBaseNotice
     {
+        #region -- 발행구분 변경 전 값 보관 --
+        // True from the first time the layout of issue type index 2 is applied until index 0 or 1
+        // is chosen again.
+        private bool bType2Applied = false;
+
+        // Display option and unlimited-max check as they were before index 2 replaced them. A
+        // display index of -1 means that nothing was selected.
+        private int  nDisplayBeforeType2   = -1;
+        private bool bUnlimitedBeforeType2 = false;
+
+        // Auction minimum before index 2 raised it to the bid unit, and the value it was raised to.
+        // Both are meaningful only while bMinRaisedByType2 is true.
+        private bool    bMinRaisedByType2 = false;
+        private decimal dMinBeforeRaise   = 0;
+        private decimal dMinAfterRaise    = 0;
+        #endregion
+
         protected override void CheckIssueType()
         {
             // Indices 0 and 1 share one layout and index 2 has another. Any other index leaves
@@ -42,6 +61,11 @@
                     lblBestMax.Visible = true;
                     speBestMax.Visible = true;
                     labelControl11.Visible = true;
+                    // The display option is disabled for these types as well, so the user could not
+                    // undo what type 2 did to it. This must come before the check below, which
+                    // reads the option, and after the max fields are switched on above.
+                    RestoreAfterType2();
+
                     // The best-max fields are editable only while the auction display option is at
                     // index 0.
                     if( radAuctionDisplay.SelectedIndex == 0)
@@ -61,6 +85,9 @@
 
                 case 2:
                     radAuctionDisplay.Enabled = false;
+                    // Must run before any of the values below are overridden.
+                    RememberBeforeType2();
+
                     // Type 2 fixes the display option at index 1, disables it, and hides the max
                     // and best-max fields.
                     radAuctionDisplay.SelectedIndex = 1;
@@ -80,7 +107,7 @@
                     labelControl11.Visible = false;
 
                     // Unchecking before hiding keeps a checked value that can no longer be seen
-                    // from lingering.
+                    // from lingering. RestoreAfterType2 checks it again if it was checked before.
                     chkUnlimitedMax.Checked = false;
                     chkUnlimitedMax.Visible = false;
 
@@ -88,6 +115,7 @@
                     // a bid unit of 10 becomes 10.
                     if( speAuctionMin.Value <= speBidUnit.Value)
                     {
+                        RememberMinBeforeRaise();
                         speAuctionMin.Value = speBidUnit.Value;
                     }
                     // At issued-bit index 1 the face rate stays locked, and any other index allows
@@ -103,6 +131,65 @@
                     break;
             }
         }
+
+        #region -- 발행구분 변경 전 값 보관 및 복원 --
+        private void RememberBeforeType2()
+        {
+            // CheckIssueType can run again while type 2 stays selected. By then the controls hold
+            // the overridden values, so only the first run may copy them.
+            if (bType2Applied)
+                return;
+
+            bType2Applied = true;
+            nDisplayBeforeType2   = radAuctionDisplay.SelectedIndex;
+            bUnlimitedBeforeType2 = chkUnlimitedMax.Checked;
+            bMinRaisedByType2     = false;
+        }
+
+        private void RememberMinBeforeRaise()
+        {
+            // A minimum equal to the bid unit is not changed by the raise.
+            if (speAuctionMin.Value == speBidUnit.Value)
+                return;
+
+            // When the bid unit grows, an already raised minimum is raised again. The value from
+            // before the first raise is kept unless the user has entered another one since.
+            if (!bMinRaisedByType2 || speAuctionMin.Value != dMinAfterRaise)
+            {
+                dMinBeforeRaise = speAuctionMin.Value;
+            }
+
+            dMinAfterRaise    = speBidUnit.Value;
+            bMinRaisedByType2 = true;
+        }
+
+        private void RestoreAfterType2()
+        {
+            if (!bType2Applied)
+                return;
+
+            // Cleared first, so that a change event raised below cannot restore a second time.
+            bType2Applied = false;
+
+            // Only a display option that is still at the index forced by type 2 is put back.
+            if (nDisplayBeforeType2 >= 0 && radAuctionDisplay.SelectedIndex == 1)
+            {
+                radAuctionDisplay.SelectedIndex = nDisplayBeforeType2;
+            }
+
+            if (bUnlimitedBeforeType2)
+            {
+                chkUnlimitedMax.Checked = true;
+            }
+
+            // A minimum that the user changed while type 2 was selected is left alone.
+            if (bMinRaisedByType2 && speAuctionMin.Value == dMinAfterRaise)
+            {
+                speAuctionMin.Value = dMinBeforeRaise;
+            }
+            bMinRaisedByType2 = false;
+        }
+        #endregion
 
         protected override void GetMaturity()
         {
